Pressing the hardware back button on the main menu closes the whole app at once when no meeting-room popup is open. One press too many while backing out of another screen, or while dismissing a popup, is enough to end the session without warning. The main menu should ask the user first and close the app only after a clear yes. Declining or dismissing the question should leave the user on the main menu. Pressing back quickly several times should not pile up questions. Back must still close an open popup first, without any question.

The tail of OnBackButtonPressed calls DependencyService.Get<ICloseApplication>().CloseApplication() directly and then returns true. The comment on the method says the same thing in words: an open popup is closed first, otherwise the app closes. So once no popup is up, a single press is final, and nothing between the press and the close lets the user change their mind.

This matters more here than it would elsewhere, because this page is the root: the app builds its navigation as a NavigationPage around a new MainMenu. Anyone backing out of a deeper screen ends up here, and so does anyone who has just dismissed a popup with back. In both cases one more press of the same button has a completely different effect, and pressing once too often is an easy slip.

I want a question with two answers, and DisplayAlert on the page already gives me that: with an accept and a cancel text it returns a bool, true only for accept. The alternative I considered is the "press back again to leave" pattern. It needs a timer and some passing hint so the user knows what the first press did, and Xamarin.Forms has no ready-made hint of that kind. It would also treat a fast double press as consent, which is exactly the accident I am trying to catch.

The awkward part is that OnBackButtonPressed must return its bool synchronously, while the answer arrives later. Since the method returns true anyway, it can start the question and return straight away: the default back navigation stays suppressed and the close happens, if at all, once the answer is in. I put the waiting into a separate async void method, AskToCloseApplication. Async void is acceptable because nothing could await it from this override, and the method ends with the same close call that is made today.

Two presses in quick succession need care. The second can reach the page before the question is on screen, and without protection it would put a second one on top. A private flag, exitQuestionOpen, is set just before the alert and makes further calls return early. I clear it in a finally block, and I clear it before the app is told to close. CloseApplication probably does not guarantee on every platform that the process and this page are gone, and a flag left set would make back do nothing if the page were used again.

Take one press with no popup open. Under the present lines the app closes immediately. Under the new ones the question appears; "Yes" makes closeConfirmed true and CloseApplication runs, while "No" makes it false and the menu simply stays. Now take two rapid presses. Today the first one already closes the app. Afterwards the first opens the question, the second finds exitQuestionOpen true and returns, and one question is waiting. With the custom popup open, the branch ahead of this code still dismisses it and returns true, so no question is asked.

The wording goes into constants at the top of the class, in English. Whether the app's other texts come from resources still has to be checked; if they do, these four strings should move there, and keeping them together makes that easy. The summary on OnBackButtonPressed would become false, since back no longer closes the app by itself, so it has to be reworded, and the description at the head of the file should mention the question as well.

A test should pin down that the close service is not called before an answer, is called exactly once after accept, and is never called after cancel. It should also press back twice before answering and expect a single question, then decline, press again and expect a fresh one, which proves that the flag is released. Finally, a press with a popup open should dismiss the popup and ask nothing. The alert and the close service both need stand-ins for that, so a manual pass on an Android device is probably the practical minimum.

@@ -2,7 +2,8 @@
  * Serves as the app's root screen: it hides the back button, binds to the shared main-menu view
  * model and refreshes it each time the page appears. While visible, it opens one of two
  * meeting-room popups when a MeetingRoomPickerList message arrives, and it drops both
- * subscriptions when hidden.
+ * subscriptions when hidden. The hardware back button closes an open popup or, with none open,
+ * asks the user whether the app should close.
  */
 using LandeDor.Domain;
 using LandeDor.Services;
@@ -13,7 +14,15 @@
 {
 	public partial class MainMenu : ContentPage
 	{
+        private const string ExitTitle = "Close application";
+        private const string ExitMessage = "Do you want to close the application?";
+        private const string ExitAccept = "Yes";
+        private const string ExitCancel = "No";
+
         public MeetingRoomItem SelectedConference;
+
+        // True from the moment the exit question is requested until it is answered.
+        private bool exitQuestionOpen;
    
         public MainMenu()
 		{
@@ -53,7 +62,8 @@
 
         /// <summary>
         /// Every branch returns true, so the default back navigation never runs: an open popup is
-        /// closed first, otherwise the app closes.
+        /// closed first, otherwise the user is asked whether the app should close. The answer
+        /// arrives after this method has returned.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
@@ -67,8 +77,37 @@
                 CustomMeetingPopupList.DismissPopUp(this);
                 return true;
             }
-            DependencyService.Get<ICloseApplication>().CloseApplication();
+            AskToCloseApplication();
             return true;
+        }
+
+        /// <summary>
+        /// Closes the app only if the user accepts the question; any other answer leaves the main
+        /// menu as it is.
+        /// </summary>
+        private async void AskToCloseApplication()
+        {
+            // A quick second press can arrive before the question is on screen.
+            if (exitQuestionOpen)
+            {
+                return;
+            }
+
+            bool closeConfirmed;
+            exitQuestionOpen = true;
+            try
+            {
+                closeConfirmed = await DisplayAlert(ExitTitle, ExitMessage, ExitAccept, ExitCancel);
+            }
+            finally
+            {
+                exitQuestionOpen = false;
+            }
+
+            if (closeConfirmed)
+            {
+                DependencyService.Get<ICloseApplication>().CloseApplication();
+            }
         }
     }
 }
